A boolean list item can show off while the panel reports on. When its value arrives as a multi-byte integer whose first byte is zero, the item reads it as false, though visibility treats the same bytes as on. An empty value element throws. Any nonzero value should read as on, and an empty one should be ignored and reported as not handled. Visibility must behave as today.

The two update methods disagree about what a flag looks like on the wire. UpdateVisibility takes one byte or four and, for four, tests the whole integer against zero. UpdateValue calls BitConverter.ToBoolean(element.Value, 0), which looks at the first byte and ignores the rest. So the item accepts a wide element as its value but decides on and off from a fraction of it. The same call also needs at least one byte, so an empty array makes it throw instead of letting the item decline the element.

Two inputs show the difference. For bytes 0,1,0,0 the value path gives false today, while the visibility path reads 256 on a little-endian machine and gives true. With the new rule both give true. For an empty array the value path throws today; afterwards it returns false and the stored value stays as it was. The common cases do not move: a single 1 or 1,0,0,0 is still true, and a single 0 or 0,0,0,0 is still false.

The obvious alternative is to copy the length test from UpdateVisibility into UpdateValue and refuse everything except one and four bytes. I decide against that, because a two-byte 1,0 is accepted as true now and would suddenly be dropped. Asking whether any byte is nonzero covers every non-empty length, does not depend on byte order, and never turns a present true into false. The only results that change are those where the first byte is zero and a later one is not, plus the empty array. Returning false for the empty array follows what UpdateVisibility already does with lengths it cannot use.

I put the byte test in one small private helper and let UpdateVisibility use it too, so the two readings cannot drift apart again. Its accepted lengths stay one and four, and for those a nonzero byte anywhere is the same condition as ToBoolean on one byte or a nonzero ToUInt32 on four. The assignment to base.Value stays, so a value read from the panel still bypasses the setter and is not written back. The comment about ToBoolean and the empty array stops being true and has to be rewritten. OnOffListViewDataItem derives from this class and gets the corrected reading unless it overrides UpdateValue, which still has to be checked.

Tests should pin UpdateValue with a matching address for a single 0 and 1, for 0,0,0,0 and 1,0,0,0, for 0,1,0,0 and 0,0,0,1, and for the two-byte 1,0. An empty element should return false and keep the earlier value, both when that is true and when it is false. For UpdateVisibility, one-byte and four-byte inputs should give the same results as before, and a two-byte input should still return false with Visible untouched.

@@ -38,12 +38,15 @@
         {
             if (ValueAddress == null) return false;
 
-            // True tells the caller this element belonged to the item. ToBoolean treats any
-            // nonzero first byte as true, and an empty array throws.
+            // True tells the caller this element belonged to the item and was applied. An empty
+            // element carries no state, so it returns false and leaves Value unchanged.
             if (DataElementAddress.AreEqual(element.Address, ValueAddress))
             {
+                if (element.Value.Length == 0) return false;
+
                 // Bypasses the setter, so a value read from the panel is not written back to it.
-                base.Value = BitConverter.ToBoolean(element.Value, 0);
+                // The element may be wider than one byte, so every byte counts.
+                base.Value = HasNonZeroByte(element.Value);
                 return true;
             }
 
@@ -59,19 +62,26 @@
                 // Accepts a one-byte bool or a four-byte integer, for example bytes 0,0,0,0 hide
                 // the item and 1,0,0,0 show it. Any other length returns false and leaves Visible
                 // unchanged.
-                if (element.Value.Length == 1)
+                if (element.Value.Length == 1 || element.Value.Length == 4)
                 {
-                    Visible = BitConverter.ToBoolean(element.Value, 0);
-                    return true;
-                }
-                else if (element.Value.Length == 4)
-                {
-                    Visible = BitConverter.ToUInt32(element.Value, 0) != 0;
+                    Visible = HasNonZeroByte(element.Value);
                     return true;
                 }
             }
 
             return false;
         }
+
+        // Reads a flag of any width: it is set when at least one byte is nonzero, whatever the
+        // byte order. For example 0,1,0,0 is true and 0,0,0,0 is false.
+        private static bool HasNonZeroByte(byte[] data)
+        {
+            foreach (byte b in data)
+            {
+                if (b != 0) return true;
+            }
+
+            return false;
+        }
     }
 }
